The intro can strand the player. If the intro clip cannot be opened or decoded, or never finishes preparing, its end is never reached. ESC is only honoured while the video reports that it is playing, so it does nothing either. The player is left with a hidden cursor on an empty screen, and the game scene is never activated.

The intro should always lead into the game. A playback error, a clip that never becomes ready, or ESC on a stalled video should all run the normal stop sequence. A stop that comes in during start-up must not have its fade-out undone.

Today the intro has only three ways out of its scene. All three run through `StopMovieAndLoadGameRoutine`, which sets `_stopped`, fades the canvas out, stops the video, shows the cursor again and activates the game scene. One trigger is `loopPointReached`, which `InitializeNonWebGL` subscribes to `StopMovieAndLoadGame`. The other is ESC in `Update`, but only when `_initialized && IsVideoPlaying()` holds. The public parameterless `StopMovieAndLoadGame` is a third entry for callers elsewhere. Nothing else ever leaves the intro.

The gap is a video that does not play through. Suppose the clip is missing, uses a codec the platform cannot decode, or its preparation never completes. Then `loopPointReached` never fires. The `VideoPlayer` will then almost certainly report `isPlaying` as false, so the ESC branch in `Update` is skipped as well. `Initialize` has already set `Cursor.visible = false`. The canvas fades in to show nothing. The game scene is never activated. The player is stuck, with no input that helps and no pointer to click with.

Here is a concrete case under the present lines. The active scene switches to the intro and `Play()` is called on a clip that fails to open. The `VideoPlayer` raises its error event, but nobody listens. After 0.3 seconds `FadeCanvasIn` runs and `_initialized` becomes true. On every following frame `Update` sees `_stopped == false` and `_initialized == true`, then evaluates `IsVideoPlaying()` as false, so pressing ESC does nothing. That lasts forever. Under the new lines, `errorReceived` calls a new handler. The handler logs the message and calls `StopMovieAndLoadGame(source)`, which passes the `_stopped` guard and starts the stop routine. About 1.3 seconds later (0.3 fade, then the 1 second wait) the game scene is activated, and the cursor is visible again.

The first part of the fix is listening for errors. `VideoPlayer` already exposes `errorReceived` with a `(VideoPlayer source, string message)` signature in `UnityEngine.Video`, which the file already imports. I subscribe to it right next to `loopPointReached`, but before `Play()` rather than after. An error raised during the start of playback should not be missed. The handler treats an error exactly like reaching the end, by going through `StopMovieAndLoadGame(VideoPlayer)`. So the existing `_stopped` check keeps an error and a later end-of-video, or an earlier ESC, from starting the routine twice. I considered calling the routine directly from the handler, but that would bypass the one guard every other path relies on.

An error event alone does not cover a clip that simply never becomes ready. For that, the `Initialize` coroutine now waits for `_vPlayer.isPrepared` before starting the pause and fade-in. The wait is bounded by a private constant `VideoPrepareTimeout` of 10 seconds, measured with `Time.time` as `ShowSkipLabelBriefly` already does. When the time runs out, it logs and calls the public `StopMovieAndLoadGame()`, then ends the coroutine. Waiting on `isPrepared` also makes the existing 0.3 second pause mean what its comment claims. Before, the fade-in could start while the clip was still being prepared, and nothing tied the pause to playback actually beginning. I chose a private constant over a new serialized public field. Nothing needs to tune it per scene, and a new field would appear in every prefab and scene that holds this component.

The wait loop also ends early when `_stopped` becomes true, for example because an error arrived while it was waiting. That exposes a second weakness. Even today, the public `StopMovieAndLoadGame()` can be called during the 0.3 second pause. When the pause ends, `FadeCanvasIn` calls `CrossFadeAlpha(1f, 1f, false)`, which replaces the 0.3 second fade-out started by the stop routine. It also sets `_initialized`. The canvas would then fade back up over a stopped video. So after the pause the coroutine checks `_stopped` and ends without fading in. With errors now able to stop the intro at any moment during start-up, this case is no longer rare.

The third part is ESC in `Update`. Even with both safeguards, the clip can stall or stop mid-way without an error and without reaching its end. ESC is the player's own escape, and tying it to `IsVideoPlaying()` takes that escape away exactly when it is most needed. I restructure `Update` so that, after the existing `_stopped` check, it returns early while `_initialized` is false. ESC then starts the stop routine whether or not the video reports that it is playing. The skip hint, on the other hand, still only appears when `Input.anyKeyDown` and `IsVideoPlaying()` both hold. A hint to press ESC makes no sense over a video that is not running.

Does this change anything for a normally playing video? While it plays, the conditions are the same as before: ESC starts the stop routine and any other key shows the label. Once the video ends, `loopPointReached` sets `_stopped` through the routine, and `Update` returns at its first check as before. The only new behaviour is ESC working while the video is initialized but not playing. That state used to be a dead end.

Subscribing in `InitializeNonWebGL` means the component now holds two delegates on a `VideoPlayer` that may outlive it. So `OnDestroy` removes both, next to the existing `activeSceneChanged` removal. I guard this with a null check on `_vPlayer`, because the field is assigned from outside. Callers add the component with `AddComponent<IntroPlayer>()` and only set `_vPlayer`, `_videoCanvas`, `_skipLabel` and `_skipLabelDisplayDuration` afterwards. A component destroyed before any assignment must not throw in `OnDestroy`. I keep the subscriptions in `InitializeNonWebGL` rather than moving them to `Awake`, for that same reason: `Awake` runs during `AddComponent`, before `_vPlayer` has been set.

There are a few edge cases. If the error arrives synchronously inside `Play()`, the stop routine starts before `Initialize` has hidden the cursor. `Initialize` then sets `Cursor.visible = false`. The wait loop exits at once because `_stopped` is true, and the new check skips the fade-in. The stop routine then sets `Cursor.visible = true` after its 0.3 second wait, so the cursor ends up visible. If the clip is already prepared when `Initialize` runs, the loop body never executes and timing is unchanged. If the timeout fires, `_initialized` stays false. That is harmless, because `_stopped` makes `Update` return before it ever reads `_initialized`.

The message in `StopMovieAndLoadGame(VideoPlayer)` still says the end of the video was reached, even when an error led there. The new handler logs the actual error text just before calling it, so the log still makes clear what happened. I leave that existing method and its text alone. The comment above its `_stopped` check also stays true: it guards against a second start, whatever the first cause was.

The class comment at the top describes the stop triggers as ESC or the video's end, and says the canvas fades in after a short pause. Both statements become incomplete, so I reword that part. It should say that fading in waits for preparation, that the skip hint shows only while the video plays, and that an error or a clip that never gets prepared also starts the stop sequence. The comment on the 0.3 second pause stays as it is. With preparation awaited first, what it says is now actually true.

A test should pin down the new paths. Raising `errorReceived`, or simulating a clip that never becomes prepared past the timeout, must end in `_stopped` being set, the cursor visible and `ActivateGameScene` being called. ESC pressed after initialization, while `isPlaying` is false, must start the stop sequence. Any other key in that state must leave the skip label inactive. A stop requested during the start-up pause must leave the canvas fading out, not in. Finally, a normal run must still show the label on a key press and leave through `loopPointReached`, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro video once its own scene becomes the active scene, routing the video's audio
  * through this object's AudioSource at the saved volume. The canvas starts transparent and fades
- * in after a short pause. Any key then shows a skip hint, while ESC or the video's end starts a
- * single stop sequence guarded by _stopped. That sequence fades the canvas out, stops the video,
+ * in after a short pause once the video is prepared. Any key then shows a skip hint while the
+ * video plays, while ESC, the video's end, a playback error or a video that never gets prepared
+ * starts a single stop sequence guarded by _stopped. That sequence fades the canvas out, stops the video,
  * shows a loading screen when one exists, activates the game scene and then unloads the intro
  * scene.
  */
@@ -30,6 +31,10 @@
 
 	private bool _initialized, _stopped;
 
+	// How long Initialize waits for the video to be prepared before giving up and loading the
+	// game, so a missing or undecodable clip cannot leave the player on an empty screen.
+	private const float VideoPrepareTimeout = 10f;
+
 
     void Awake()
     {
@@ -65,6 +70,12 @@
 	void OnDestroy()
 	{
 		SceneManager.activeSceneChanged -= Initialize;
+
+		if (_vPlayer != null)
+		{
+			_vPlayer.loopPointReached -= StopMovieAndLoadGame;
+			_vPlayer.errorReceived -= OnVideoError;
+		}
 	}
 
 	private void Initialize(Scene previousScene, Scene newScene)
@@ -81,15 +92,18 @@
 	{
 		_audio = GetComponent<AudioSource>();
 		_audio.volume = SettingsHandler.GetSavedSoundVolume();
+
+		// Do not loop
+		_vPlayer.loopPointReached += StopMovieAndLoadGame;
+		// A clip that cannot be opened or decoded never reaches its end, so an error leaves the
+		// intro the same way; subscribed before Play so no early error is missed.
+		_vPlayer.errorReceived += OnVideoError;
 
 		_vPlayer.EnableAudioTrack(0, true);
 		_vPlayer.SetTargetAudioSource(0, _audio);
 		_vPlayer.frame = 0;
 		_vPlayer.Play();
 		_audio.Play();
-
-		// Do not loop
-		_vPlayer.loopPointReached += StopMovieAndLoadGame;
 	}
 
 	private IEnumerator Initialize()
@@ -105,12 +119,34 @@
 		if (AtmoController.GetInstance() != null)
 		{
 			AtmoController.GetInstance().FadeMainTheme(false);
+		}
+
+		// Play() prepares the clip first; wait for that instead of assuming it is ready, but give up
+		// after VideoPrepareTimeout so a clip that never gets prepared still leads into the game.
+		float prepareStart = Time.time;
+		while (!_vPlayer.isPrepared && !_stopped)
+		{
+			if (Time.time - prepareStart >= VideoPrepareTimeout)
+			{
+				Debug.LogError("intro video could not be prepared in time");
+				StopMovieAndLoadGame();
+				yield break;
+			}
+
+			yield return null;
 		}
 
 		// The 0.3 second pause lets playback start before the one-second fade-in, and Update
 		// ignores input until _initialized is set after it.
 		yield return new WaitForSeconds(0.3f);
 
+		// An error or a caller may have started the stop sequence meanwhile; fading in now would
+		// undo its fade-out.
+		if (_stopped)
+		{
+			yield break;
+		}
+
 		FadeCanvasIn();
 		_initialized = true;
 	}
@@ -139,17 +175,27 @@
 			return;
 		}
 
-		if (_initialized && IsVideoPlaying())
-		{
-			if(InputManager.GetESCKeyDown())
-			{
-				StartCoroutine(StopMovieAndLoadGameRoutine());
-			}
-			else if (Input.anyKeyDown)
-			{
-				StartCoroutine(ShowSkipLabelBriefly());
-			}
-		}
+		if (!_initialized)
+		{
+			return;
+		}
+
+		// ESC must work even when the video has stalled or stopped without reaching its end, or
+		// nothing would ever leave the intro; the skip hint only makes sense while it plays.
+		if(InputManager.GetESCKeyDown())
+		{
+			StartCoroutine(StopMovieAndLoadGameRoutine());
+		}
+		else if (Input.anyKeyDown && IsVideoPlaying())
+		{
+			StartCoroutine(ShowSkipLabelBriefly());
+		}
+	}
+
+	private void OnVideoError(VideoPlayer source, string message)
+	{
+		Debug.LogError("intro video failed: " + message);
+		StopMovieAndLoadGame(source);
 	}
 
 	private bool IsVideoPlaying()
